Blood stains never go away. Every drop or smear that lands is parented to a ground block and stays there for the rest of the game. Long fights, explosions and repeated hits keep adding sprites that are never cleaned up. I would like an optional per-blood lifetime. When it is set, a landed stain gently fades out and is then removed. When it is left at its default, stains must stay permanent exactly as they do now, so existing spawners and anything that expects stains to remain keep working. Pausing the game should also pause the fade.

Today a Blood object goes through two phases. While moving, `Update` either drops it under gravity (when `type` is true) or slides it along its shot line until its speed reaches zero. At the end of that motion it snaps to the 1/32 grid, calls `Stain` where needed, and then calls `Land`. `Land` immediately calls `Destroy(this)`, works out the chunk and block indices, and reparents the transform under the matching ground block. After that the component is gone. The GameObject with its SpriteRenderer stays forever, hidden and shown only with its block. Nothing in the file ever removes a stain.

The cause is simple. `Land` is the only exit from the moving phase, and it always throws away the component that could have tracked time. If stains are to expire, something has to keep ticking after landing. The natural place is this same component: it already owns the SpriteRenderer, respects `GameManager.singleton.isPaused`, and knows the exact moment of landing.

The feature is two public fields. `lifetime` is the number of seconds a landed stain stays, and `fadeTime` is how long the fade at the end of that lifetime takes. Leaving `lifetime` at 0, or setting it negative, means permanent. This matters because every spawner in the program sets only `type`, `y`, `vx` and `vy`. Boom, Bullet, Drum, Player and Zombie will all keep getting permanent stains. There is also a test that looks for leftover "Blood(Clone)" objects after a fight, and that keeps passing. A designer can set a lifetime on the blood prefab, or a spawner can set it per instance.

I considered a separate fader component added in `Land`. That would duplicate the pause check and need its own reference to the renderer. I also considered a global cleanup pass in some manager. That would mean defining things outside this file and reaching into ground blocks' children. Keeping a `landed` flag here is the smallest change. When `landed` is set, `Update` short-circuits to a new `Fade` method right after the pause check, so the motion code never runs again for that stain. Because the check sits after the pause return, fading freezes while the game is paused, which is what the task asks for.

`Land` keeps its parenting logic untouched. The `Destroy(this)` moves from the top of the method to an else branch at the end. That ordering change is harmless: `Destroy` on a component only takes effect at the end of the frame, so the chunk lookup and reparenting ran on a live transform before as well. With a positive `lifetime`, `Land` instead sets `landed`, resets `age`, and records the renderer's current alpha in `baseAlpha`. That way the fade scales whatever tint the sprite had rather than assuming full opacity. The summary comment on `Land` says it "removes this component", which becomes only conditionally true, so I reword it. The class summary says either kind "is left as a stain on its ground block"; I extend that sentence to mention the optional lifetime.

`Fade` adds `Time.deltaTime` to `age`. Once `age >= lifetime` it destroys the whole GameObject, not just the component. The stain is a child of the ground block, so destroying it simply removes it from that block. Before that point it computes the remaining time `left = lifetime - age`. If `left` is below the fade window, alpha becomes `baseAlpha * left / fade`.

The fade window is `Mathf.Min(fadeTime, lifetime)`. Without that clamp, a lifetime shorter than the fade time would make the stain already partly transparent on its first landed frame and then jump. `Mathf` is already used in this file for the grid snapping, so no new import is needed. A `fadeTime` of 0 or less skips the alpha change and the stain simply vanishes at the end of its lifetime.

Some example values. With `lifetime` 10 and `fadeTime` 1, the stain shows at full alpha for nine seconds. At `age` 9.5, `left` is 0.5 and alpha is 0.5 times `baseAlpha`. At `age` 10 the object is destroyed. Under the present lines the same stain would simply stay at full alpha forever. With `lifetime` 0.5 and `fadeTime` 1, the window clamps to 0.5. Alpha starts at full, is half at `age` 0.25, and the object is destroyed at 0.5. With the default `lifetime` of 0, `Land` takes the `Destroy(this)` branch just as today, so no caller sees a difference.

Edge cases. A type-true drop calls `Stain` and `Land` in the same frame. A type-false smear calls `Stain` in `Start` and `Land` only when it stops. In both cases `landed` is set only inside `Update`, after `Start` has assigned `spriteRenderer`, so `Fade` never touches a null renderer. For the leftward directional stain, `flipX` is set before landing and is unaffected by changing the colour. The sorting layer and order set in `Stain` stay as they are.

A test should pin down four things. First, with the default lifetime a landed Blood has no component left and its object survives indefinitely. Second, with a positive lifetime the object still exists and is parented to its ground block just after landing. Third, its alpha is still `baseAlpha` before the fade window and strictly between zero and `baseAlpha` inside it. Fourth, the object is gone once the lifetime has elapsed. Holding the pause flag for a while and checking that alpha and existence do not change would cover the pause behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Blood from a wound. type true is a drop thrown from body height that falls under gravity until
 /// it reaches its ground line y; type false starts on the ground and slides to a stop. Either one
-/// is left as a stain on its ground block.
+/// is left as a stain on its ground block; when lifetime is positive the stain fades out over the
+/// last fadeTime seconds of it and is then removed.
 /// </summary>
 public class Blood : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     public float y;
     public float vx;
     public float vy;
+    /// <summary>
+    /// Seconds a stain stays on the ground after landing before it is removed; 0 or less keeps it
+    /// for good.
+    /// </summary>
+    public float lifetime;
+    /// <summary>
+    /// Seconds at the end of lifetime over which the stain fades out; never longer than lifetime.
+    /// </summary>
+    public float fadeTime = 1f;
+    private bool landed;
+    private float age;
+    private float baseAlpha;
     private SpriteRenderer spriteRenderer;
 
     void Start()
@@ -32,6 +45,11 @@
     {
         if (GameManager.singleton.isPaused)
         {
+            return;
+        }
+        if (landed)
+        {
+            Fade();
             return;
         }
         if (type)
@@ -94,11 +112,33 @@
     }
 
     /// <summary>
-    /// Parents the stain to its ground block so it hides with it, and removes this component.
+    /// Counts a landed stain's lifetime down, fading its alpha over the end of it, and removes the
+    /// whole object once it runs out.
+    /// </summary>
+    private void Fade()
+    {
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        float fade = Mathf.Min(fadeTime, lifetime);
+        float left = lifetime - age;
+        if (fade > 0 && left < fade)
+        {
+            Color c = spriteRenderer.color;
+            c.a = baseAlpha * left / fade;
+            spriteRenderer.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Parents the stain to its ground block so it hides with it. A permanent stain removes this
+    /// component; one with a lifetime keeps it to fade out later.
     /// </summary>
     private void Land()
     {
-        Destroy(this);
         // World position converted to chunk-local coordinates; % keeps the sign, so negatives are
         // shifted into 0-100.
         float _x = transform.position.x % 100;
@@ -116,5 +156,15 @@
         int _chunkY = (int)(transform.position.y / 100);
         if (transform.position.y < 0 && _y > 0) _chunkY--;
         transform.parent = GroundManager.singleton.FindChunk(_chunkX, _chunkY).grounds[(int)(_x / 10), (int)(_y / 10)].transform;
+        if (lifetime > 0)
+        {
+            landed = true;
+            age = 0;
+            baseAlpha = spriteRenderer.color.a;
+        }
+        else
+        {
+            Destroy(this);
+        }
     }
 }
